The aim indicator always treats the whole screen as the camera's view. On a camera that fills only part of the screen, as in split screen, this goes wrong in two ways. A target inside another player's half counts as visible and gets a marker drawn in the wrong area. The arrow is also sized and centred for the full screen rather than for this camera's area.

I want an inspector option that fits the visibility test and the arrow to the camera's own on-screen area. The option is off by default, so the current full-screen behaviour stays unchanged.

In `Start`, when the game type is 0 or 2, the component builds `cameraRect` as `new Rect(0, 0, Screen.width, Screen.height)`. It builds the arrow rectangle `rect` from `Screen.width / 4f`, `Screen.height / 25f` and `Screen.width / 2f`, and puts `pivot` at the centre of `rect`. The comment there already admits that these full-screen bounds differ from the camera's pixel rect when the camera fills only part of the screen. The file header also says all sizes come from the full screen. So the limitation is known and written down, but there is no way to switch to the camera's own area.

`OnGUI` projects the target with `WorldToScreenPoint` and checks the result with `cameraRect.Contains`. Screen points are in full-screen pixels with y counted from the bottom, so any point on the screen passes the check, even one in the area of a second camera. Take a left-half camera on a 1920x1080 screen, with pixel rect (0, 0, 960, 1080), and a target that projects to screen x 1200. Today `Contains` returns true and `canSee` becomes 2. The marker is drawn at x 1170, inside the other player's view, and no arrow appears. The arrow is just as wrong: `rect` comes out as (480, 43.2, 960, 960), centred on the whole screen and as wide as this camera's entire area.

I'll add a public bool, `fitToCameraViewport`, that defaults to false. When it is false, the bounds are built exactly as today. When it is true, `cameraRect` becomes `thisCamera.pixelRect`. That rect uses the same bottom-up screen pixel coordinates as `WorldToScreenPoint`, so the `Contains` test works unchanged. The arrow rectangle then uses the same proportions as before, applied to the pixel rect: a quarter of its width in from its left edge, a twenty-fifth of its height down from its top, and half its width square. The top has to be converted into GUI space, which counts y down from the top of the screen, so the GUI top of the camera area is `Screen.height - pixelRect.yMax`. For the left-half camera this gives `rect` = (240, 43.2, 480, 480) and a pivot at (480, 283.2). In the example above, the target at x 1200 now falls outside `cameraRect`, so `canSee` is 0 and the arrow points toward it from inside the left half.

The aim marker's own position needs no change. It subtracts the screen point's y from `Screen.height`, and that is still correct because screen points stay full-screen coordinates whatever the camera's rect. The arrow direction also stays correct without changes. It comes from `WorldToViewportPoint`, which is already relative to the camera's viewport, so the offset from (0.5, 0.5) gives the right angle for a partial camera too.

I'll move the rectangle setup out of `Start` into a private method, `ComputeBounds`. Both branches set `cameraRect` and `rect` and then compute `pivot` the same way, so the pivot code appears once. `Start` keeps its game-type guard, sets `thisCamera`, calls the method and sets `canAim`. The comment about full-screen bounds moves into the method and is reworded to say this is the default path. The header sentence is amended to mention the option.

Split-screen layouts can change while the game runs, for example when a second player joins and the camera rect shrinks. A pixel rect captured only in `Start` would then go stale. So when the option is on, I'll remember the last pixel rect in a private field. `OnGUI` compares it with `thisCamera.pixelRect` after the existing early returns and calls `ComputeBounds` again if they differ. `Rect` supports `!=`, so the check is cheap, and nothing is recomputed on the default path. That leaves the default behaviour exactly as it is today, including its current handling of screen resizes. I considered recomputing on every GUI call, but that repeats work on every repaint and layout event for no gain.

Other designs suggest themselves. I could replace the full-screen rect with the pixel rect outright, since for a full-screen camera the two are equal. But the existing comment frames the full-screen choice as deliberate, and some camera setups may rely on it. An opt-in flag keeps current scenes unchanged. I could also keep separate inspector values for the arrow's size, but that adds a new setting where the goal is only to rescale the existing proportions to the camera area.

The comment above `canSee < 2` describes state 0 as "in front but off screen". With the option on, that state also means "on screen but outside this camera's area", so I'll reword it to speak of the bounds.

Existing callers only add the component to a camera and rely on the defaults. With the flag false, they build the same rectangles as before. A test should pin down three cases. With the option off, `cameraRect` equals the full screen. With it on, a camera whose rect is the left half treats a point at x 1200 as outside and sizes the arrow to 480 on a 1920-wide screen. And after the camera rect changes, the next GUI pass recomputes the bounds. One edge case is the game types other than 0 and 2: `canAim` stays false there, so `OnGUI` returns before the recompute check and `thisCamera` is never touched while null.

@@ -1,6 +1,7 @@
 /*
  * Draws an OnGUI aim marker on the target when it is visible in front of the camera, and otherwise
- * an arrow rotated toward it, with all sizes based on the full screen. The target can be set only
+ * an arrow rotated toward it, with all sizes based on the full screen by default, or on the
+ * camera's own pixel rect when fitToCameraViewport is set. The target can be set only
  * through the SetTarget message. Start prepares the rectangles only for gameType 0 or 2. Drawing
  * also needs GameDataStatic.activateTarget, GameDataStatic.instructionScreen and a time scale of
  * 1.
@@ -22,6 +23,10 @@
     private Matrix4x4 GUIMatrixBackup;
     int canSee = 0;
     GameData getGameData;
+    // When true, the visibility bounds and the arrow are fitted to this camera's pixel rect
+    // instead of the full screen, for cameras that fill only part of it (split screen).
+    public bool fitToCameraViewport = false;
+    private Rect lastPixelRect;
 
 
     void Awake()
@@ -36,16 +41,35 @@
         if (getGameData.gameType == 0 || getGameData.gameType == 2)
         {
             thisCamera = this.GetComponent<Camera>();
-            // Bounds cover the whole screen rather than the camera's pixel rect; the two differ
-            // when the camera fills only part of the screen.
+            ComputeBounds();
+            canAim = true;
+        }
+
+    }
+
+    private void ComputeBounds()
+    {
+        if (fitToCameraViewport)
+        {
+            Rect pixelRect = thisCamera.pixelRect;
+            lastPixelRect = pixelRect;
+            // The pixel rect uses the same bottom-up screen coordinates as WorldToScreenPoint.
+            cameraRect = pixelRect;
+            // GUI coordinates start at the top, so the top of the camera area is
+            // Screen.height - yMax; the arrow keeps the full-screen proportions.
+            float guiTop = Screen.height - pixelRect.yMax;
+            rect = new Rect(pixelRect.xMin + pixelRect.width / 4f, guiTop + pixelRect.height / 25f, pixelRect.width / 2f, pixelRect.width / 2f);
+        }
+        else
+        {
+            // By default bounds cover the whole screen rather than the camera's pixel rect; the
+            // two differ when the camera fills only part of the screen.
             cameraRect = new Rect(0, 0, Screen.width, Screen.height);
             // Float division keeps fractions; 1920x1080 gives x 480, y 43.2 and a square 960
             // pixels wide.
             rect = new Rect(Screen.width / 4f, Screen.height / 25f, Screen.width / 2f, Screen.width / 2f);
-            pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
-            canAim = true;
         }
-
+        pivot = new Vector2(rect.xMin + rect.width * 0.5f, rect.yMin + rect.height * 0.5f);
     }
 
     private void SetTarget(GameObject action)
@@ -61,6 +85,8 @@
         // RollScreen sets this flag true only after its panel has finished hiding, so the
         // indicator waits for that.
         if (!GameDataStatic.instructionScreen) return;
+        // A split-screen layout can change the camera rect at run time, so refit when it moves.
+        if (fitToCameraViewport && thisCamera.pixelRect != lastPixelRect) ComputeBounds();
         if (target && Time.timeScale == 1)
         {
 
@@ -84,7 +110,7 @@
             {
                 canSee = 1;
             }
-            // This covers canSee 0 (in front but off screen) and 1 (behind); a visible target gets
+            // This covers canSee 0 (in front but outside the bounds) and 1 (behind); a visible target gets
             // only the marker.
             if (canSee < 2)
             {
